A load port only explains itself when a Load is refused. `Check` gates only Load. Unload, ReadAndLoad and the RFID commands pass it in any state. A WriteRFID without a proper carrier ID reaches the device call and either throws or writes a null ID. Many busy messages come out with blank state or command names, because most states and messages have no label.

Every load port command should be judged against the current state, with a readable reason when it is refused. WriteRFID should be refused cleanly when its ID is missing. Operators should be able to send `LPn.ReadAndLoad`, `LPn.ReadRFID` and `LPn.WriteRFID` (the ID as the first argument), just as they already send Load and Home.

The entity already has a place for deciding whether a command is acceptable: the public `Check(int msg, out string reason, object[] objs)`. Today its body has one condition. If the message is `MSG.Load` and the state is not `STATE.IDLE`, it returns false with a busy reason. Every other message returns true with an empty reason, whatever the state. An Unload while the port is in LOAD therefore passes `Check`, even though the only Unload transition starts from IDLE. Any caller that relies on `Check` for a decision and a message is told yes when the machine will not take the message.

The reason text is only as good as the two name tables. `Msg2String` names RESET, ABORT and Load and returns an empty string for everything else. `State2String` names INIT, IDLE, ERROR and Reset. Suppose a Load is refused while the port is homing. Today's format `"{0} is busy {1}，can't excute {2}"` gives "LP1 is busy ，can't excute 装载", with nothing where the state should be, because HOME has no label. Once more messages are gated, the same gap would blank out the command name too. So completing both tables is part of the job, not decoration.

WriteRFID is the one command that needs an argument. `fWriteRFID` casts `(string)objs[0]` and hands it to `_lp.WriteCarrierID(..., 0, 16)`. Its own comment admits that an empty array throws `IndexOutOfRangeException` and a non-string throws `InvalidCastException`. A null array would throw `NullReferenceException`. A null element is worse in a quieter way: the cast succeeds and a null ID goes to the device. The route manager posts WriteRFID with `param[1]` as the ID, so whatever that slot holds goes straight through. Nothing on this entity's side checks it.

Operators can reach only five commands through `Common.OP.OP.Subscribe`: LPReset, Load, UnLoad, Home and Abort. ReadAndLoad, ReadRFID and WriteRFID have state machine transitions but no operator entry. The subscription lambdas call `CheckToPostMsg(MSG)`, which takes no arguments, so WriteRFID could not be offered even if someone wanted to, because there is no way to carry the ID.

I want one admission rule that covers all of this and is written once. `Check` becomes a table over the messages. Load, Unload, ReadAndLoad, ReadRFID and WriteRFID require IDLE, matching the only transitions the constructor declares for them. HOME requires INIT, IDLE or ERROR, which are exactly the three states with a HOME transition. RESET, ABORT and ERROR keep passing, because the machine accepts them in every state. Any other integer, such as a timer message, falls to the default and passes as before. On top of the state rule, WriteRFID must carry a string in `objs[0]`. That test lives in a small private helper, so `fWriteRFID` can use the same rule.

I considered leaning on `fsm.FindTransition` alone, since `CheckToPostMsg` already consults it. It answers the state question, but it cannot give a reason text and it knows nothing about arguments. Duplicating the state table in `Check` looks redundant next to it, but `Check` is public, it is the method that explains itself, and the table mirrors the constructor closely enough to review side by side. I also considered gating Load on `IsPresent` or Unload on `IsLoaded`. The routines probably check the hardware themselves, and that would be a different behaviour change from the one asked for, so I leave hardware conditions out.

`CheckToPostMsg` gains a `params object[] objs` parameter. Every existing call, including all the subscription lambdas that pass only a message, still compiles and sees an empty array. Passing an empty array to `PostMsg` is the same as passing nothing. After the existing `FindTransition` test, which keeps its current log text, the method runs `Check` with the same arguments. If `Check` refuses, the reason goes to `Trace` and to `LogObject.Error` and nothing is posted. If it accepts, the message is posted together with its arguments through `PostMsg(msg, objs)`. That is the form the route manager probably already uses when it forwards the WriteRFID ID.

`fWriteRFID` also consults the carrier ID helper before touching the device. A message posted directly with `PostMsg` probably never passes through `Check`, and the handler is the last point before the hardware. When the ID is missing or not a string, it logs the reason under the chamber name and returns false. The WriteRFID transition goes from IDLE to IDLE, so the port simply stays in IDLE instead of throwing out of the state machine. A good ID reaches `WriteCarrierID` exactly as today, with the same 0 and 16. The stale comment about which exceptions are thrown is replaced.

The new operator entries are `{chamber}.ReadAndLoad`, `{chamber}.ReadRFID` and `{chamber}.WriteRFID`. The first two post without arguments, like the existing Load entry. WriteRFID passes the operator's `args` through unchanged, so the first argument is the carrier ID. If an operator sends it with no arguments, `args` may be null or empty. `Check` refuses both cases without indexing into the array.

The name tables get a label for every value of `MSG` and `STATE`. The existing labels stay as they are: 复位, 终止, 装载, 初始化, 就绪, 错误, and Reset still sharing INIT's 初始化. The default branches still return an empty string, although no enum value reaches them any more.

The comments have to follow. The summary on `Check` describes the new table. The two name-table summaries stop claiming that most values are unnamed. The `Init` summary mentions the argument check and the new operator commands. `CheckToPostMsg` documents its new parameter. The constructor comment saying RFID read and write run inside the handler and leave the state at IDLE stays true.

Some examples. In state LOAD, `Check((int)MSG.Unload, out r, null)` returns true with r empty today. It will return false with r "LP1 is busy 装载中，can't excute 卸载". In state HOME, a Load check gives "LP1 is busy ，can't excute 装载" today and "LP1 is busy 回原点中，can't excute 装载" afterwards. In IDLE, WriteRFID with `objs` equal to `new object[] { 42 }` passes `Check` today and throws `InvalidCastException` in the handler. Afterwards `Check` refuses it with "LP1 can't excute 写入RFID，carrier ID is missing or not a string", and the handler, if reached, logs that reason and returns false. In INIT, a Load check gives the same refusal as before: "LP1 is busy 初始化，can't excute 装载".

Tests should cover these cases. Every command in every state should give the same yes or no from `Check` as `fsm.FindTransition` gives for the messages `Check` gates. Reasons must contain a non-empty state name and command name. WriteRFID must be refused for null, empty, null-element and non-string argument arrays, and accepted for a string. The existing checks that LP1 and LP2 reach IDLE after docking, and that an error lands in ERROR, must keep holding, since Load from IDLE and the ERROR path behave exactly as before.

@@ -110,28 +110,77 @@
         }
 
         /// <summary>
-        /// Only Load is gated here, and only IDLE may take it. Every other message passes.
+        /// Decides whether a command can be taken in the current state and gives the reason when it
+        /// cannot. Load, Unload, ReadAndLoad, ReadRFID and WriteRFID need IDLE. HOME needs INIT,
+        /// IDLE or ERROR. WriteRFID also needs a carrier ID string in objs[0]. RESET, ABORT, ERROR
+        /// and any other message pass.
         /// </summary>
         public bool Check(int msg, out string reason, object[] objs)
         {
             bool ret = true;
             reason = "";
-            if (msg == (int)MSG.Load && fsm.State != (int)STATE.IDLE)
-            {
-                reason = string.Format("{0} is busy {1}，can't excute {2}", Name, State2String(fsm.State), Msg2String(msg));
+            switch (msg)
+            {
+                case (int)MSG.Load:
+                case (int)MSG.Unload:
+                case (int)MSG.ReadAndLoad:
+                case (int)MSG.ReadRFID:
+                case (int)MSG.WriteRFID:
+                    if (fsm.State != (int)STATE.IDLE)
+                    {
+                        reason = BusyReason(msg);
+                        return ret = false;
+                    }
+                    break;
+                case (int)MSG.HOME:
+                    if (fsm.State != (int)STATE.IDLE && fsm.State != (int)STATE.INIT && fsm.State != (int)STATE.ERROR)
+                    {
+                        reason = BusyReason(msg);
+                        return ret = false;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            if (msg == (int)MSG.WriteRFID && !CheckCarrierId(objs, out reason))
                 return ret = false;
-            }
             return ret;
         }
 
-        /// <summary>
-        /// Only RESET, ABORT and Load have names. Any other message gives an empty string.
+        string BusyReason(int msg)
+        {
+            return string.Format("{0} is busy {1}，can't excute {2}", Name, State2String(fsm.State), Msg2String(msg));
+        }
+
+        /// <summary>
+        /// WriteRFID takes the carrier ID as a string in objs[0]. A missing array, an empty array,
+        /// a null entry or a value of another type is refused with a reason.
+        /// </summary>
+        bool CheckCarrierId(object[] objs, out string reason)
+        {
+            reason = "";
+            if (objs == null || objs.Length < 1 || !(objs[0] is string))
+            {
+                reason = string.Format("{0} can't excute {1}，carrier ID is missing or not a string", Name, Msg2String((int)MSG.WriteRFID));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every MSG value has a name. A value outside MSG gives an empty string.
         /// </summary>
         string Msg2String(int msg)
         {
             string ret = "";
             switch (msg)
             {
+                case (int)MSG.HOME: ret = "回原点"; break;
+                case (int)MSG.ReadRFID: ret = "读取RFID"; break;
+                case (int)MSG.WriteRFID: ret = "写入RFID"; break;
+                case (int)MSG.Unload: ret = "卸载"; break;
+                case (int)MSG.ReadAndLoad: ret = "读取并装载"; break;
+                case (int)MSG.ERROR: ret = "错误"; break;
                 case (int)MSG.RESET: ret = "复位"; break;
                 case (int)MSG.ABORT: ret = "终止"; break;
                 case (int)MSG.Load: ret = "装载"; break;
@@ -141,7 +190,8 @@
         }
 
         /// <summary>
-        /// Reset shares the INIT label. Unlisted states give an empty string.
+        /// Every STATE value has a label; Reset shares the INIT label. A value outside STATE gives
+        /// an empty string.
         /// </summary>
         string State2String(int state)
         {
@@ -150,6 +200,12 @@
             {
                 case (int)STATE.INIT: ret = "初始化"; break;
                 case (int)STATE.IDLE: ret = "就绪"; break;
+                case (int)STATE.HOME: ret = "回原点中"; break;
+                case (int)STATE.LOAD: ret = "装载中"; break;
+                case (int)STATE.UNLOAD: ret = "卸载中"; break;
+                case (int)STATE.READ: ret = "读取中"; break;
+                case (int)STATE.WRITE: ret = "写入中"; break;
+                case (int)STATE.ReadAndLoad: ret = "读取并装载中"; break;
                 case (int)STATE.ERROR: ret = "错误"; break;
                 case (int)STATE.Reset: ret = "初始化"; break;
                 default: break;
@@ -160,7 +216,9 @@
         /// <summary>
         /// The routines are built here because they need _robot, which the constructor assigns
         /// last. Operator commands go through CheckToPostMsg, so a command the current state cannot
-        /// take is logged and dropped.
+        /// take, or a WriteRFID without a carrier ID string, is logged and dropped. ReadAndLoad,
+        /// ReadRFID and WriteRFID are offered to operators too; WriteRFID forwards its arguments,
+        /// the first being the carrier ID.
         /// </summary>
         protected override bool Init()
         {
@@ -173,6 +231,9 @@
             Common.OP.OP.Subscribe($"{_chamber}.UnLoad", (string cmd, object[] args) => CheckToPostMsg(MSG.Unload));
             Common.OP.OP.Subscribe($"{_chamber}.Home", (string cmd, object[] args) => CheckToPostMsg(MSG.HOME));
             Common.OP.OP.Subscribe($"{_chamber}.Abort", (string cmd, object[] args) => CheckToPostMsg(MSG.ABORT));
+            Common.OP.OP.Subscribe($"{_chamber}.ReadAndLoad", (string cmd, object[] args) => CheckToPostMsg(MSG.ReadAndLoad));
+            Common.OP.OP.Subscribe($"{_chamber}.ReadRFID", (string cmd, object[] args) => CheckToPostMsg(MSG.ReadRFID));
+            Common.OP.OP.Subscribe($"{_chamber}.WriteRFID", (string cmd, object[] args) => CheckToPostMsg(MSG.WriteRFID, args));
             Common.DataCenter.DATA.Subscribe($"{_chamber}.IsLoaded", () => IsLoaded);
             return true;
         }
@@ -319,8 +380,15 @@
 
         private bool fWriteRFID(object[] objs)
         {
-            // objs[0] must be the ID string. If it is missing, an IndexOutOfRangeException is
-            // thrown; if it is another type, an InvalidCastException is thrown.
+            // objs[0] must be the ID string. A missing array, a missing or null entry, or a value
+            // of another type is logged and the write is not attempted, so the port stays in IDLE.
+            string reason;
+            if (!CheckCarrierId(objs, out reason))
+            {
+                Trace.WriteLine(reason);
+                LogObject.Error(_chamber.ToString(), reason);
+                return false;
+            }
             return _lp.WriteCarrierID((string)objs[0], 0, 16);
         }
 
@@ -350,8 +418,9 @@
         /// 检查设备状态，当前是否可以接受Load Port模块状态机
         /// </summary>
         /// <param name="msg">状态转换</param>
+        /// <param name="objs">消息参数，WriteRFID 的第一个参数为载具ID</param>
         /// <returns></returns>
-        public bool CheckToPostMsg(MSG msg)
+        public bool CheckToPostMsg(MSG msg, params object[] objs)
         {
             Trace.WriteLine("当前状态机状态：" + fsm.State.ToString());
             // If the current state has no transition for the message, it is logged and not posted.
@@ -362,8 +431,17 @@
                 return false;
 
             }
+            // A message that fails Check, such as WriteRFID without a carrier ID, is logged with
+            // its reason and not posted.
+            string reason;
+            if (!Check((int)msg, out reason, objs))
+            {
+                Trace.WriteLine(reason);
+                LogObject.Error(_chamber.ToString(), reason);
+                return false;
+            }
             LogObject.Info(_chamber.ToString(), "当前状态能接受消息：" + msg.ToString());
-            PostMsg(msg);
+            PostMsg(msg, objs);
             return true;
         }
     }
